The per-frame wire and camera logic in TurnChecker's Update is hard to follow and fragile. The wire length comes from an angle-folding detour with branches that can never run. The look-ahead camera indexes the queued turn angles without checking that any are queued, so it can throw and skip that frame's out-checker update. The angle queue is also trimmed only in infinite follow mode. I want this reworked into clear, separate steps. The wire length should come out the same, the camera should never throw, and the queue should stay short in every mode.

Update does three jobs in one long body. It moves the player. It works out how far along the current segment the player is and sends that length to the out checker. In infinite mode with FollowWithADistance set, it also builds a look-ahead target for the camera. The length and camera parts are tangled: the camera switch sits between computing newLength and clamping it, and locals such as cameraBounds and leftPixels are declared just ahead of the camera switch only to be assigned deep inside one case.

The wire length is reached by a roundabout route. Vector2.Angle between CurrentDirection and a tiny reference vector along the out checker's right axis gives an unsigned angle between 0 and 180. The fold block then checks for values above 180 and for a negative AngleBtnVectors, and neither can ever happen. The only live fold maps angles above 90 to angle minus 180. That makes the cosine positive again, so 120 degrees yields 0.5 times the distance. The comment claims this halves newLength, but the leftDisplacement check then forces that case to zero anyway, because a player behind the axis is farther from the reference point than from the origin.

When I work it through, the whole block is the projection of CurrentDirection onto the out checker's right axis, floored at zero and then clamped to MaxLength. With distance 2 at 60 degrees, the old code gives cos 60 times 2, which is 1. leftDisplacement is 2 minus about 1.995, so it stays positive and the result is 1. The dot product also gives exactly 1. At 120 degrees and distance 2, the old code computes 1 and then zeroes it, and the dot product of minus 1 clamps to 0. Writing it as a dot product with the normalized axis says plainly what the number is.

There is one small, honest difference. The old test is |v| minus |v − 0.01·axis| below zero. That is true when the projection is below 0.005, not when it is at most zero. A player 0.003 ahead of the turn along the axis gets 0.003 minus 0.007, which is negative, so the old code sends 0. The projection sends 0.003. The out checker therefore starts following a few thousandths of a unit earlier after each turn. That is the only change in what UpdatePosition receives, and it is far below anything visible.

The camera has a real fault. When Turned is false, the follow branch reads ComingAngles[0] unconditionally. The queue is probably filled only when a TurningPoint is entered. Early in an infinite run, once the player is more than CamDistance from CurrentPoint before reaching the first turning point, Turned drops to false with nothing queued. The indexer then throws ArgumentOutOfRangeException. Because the Out switch comes after the camera switch in Update, that exception also skips OutChecker.UpdatePosition for the frame. The wire stalls for as long as the queue stays empty.

One fix would be a guard at the indexer inside the existing block. I prefer to pull the look-ahead target into its own method that returns the point to follow. Update then reads as move, measure, trim queue, steer camera, report length. In that method the straight part behaves exactly as before. StrightDistance becomes the distance to TpScript.NexTurnPose when that is under CamDistance, and CamDistance otherwise. The bend along ComingAngles[0] is applied only when an angle is queued. With an empty queue the target simply ends at the turn, or CamDistance ahead, with no sideways offset. That is the most neutral thing to show when the next angle is unknown.

The queue trimming now lives in its own small method as well, and it runs before the game-type switch in every mode. Today ComingAngles only ever shrinks inside the infinite follow branch. In challenge mode, or with FollowWithADistance off, each TurningPoint probably keeps appending to it for the whole run. The trim keeps the same rule as before: beyond CamDistance, if Turned is set and more than one angle is queued, drop the oldest, then clear Turned. Turned is read only by the trim and the camera target, so clearing it in other modes changes nothing else they do.

I also considered moving the trimming into the camera method. That would keep it tied to the follow mode and leave the unbounded growth in place. If FollowWithADistance were switched on mid-run, the queue would then hold stale angles from turns long passed. Keeping it as a separate, always-run step avoids both problems.

The ordering inside infinite follow mode stays as it was. The trim runs first, then the target is built from the possibly shortened queue, then CameraScript.UpdateMovePosition receives it. The non-follow infinite case still passes the player position, and the none and Challenge cases still do nothing for the camera. Both Debug.DrawLine calls move into the target method unchanged.

The clamp to MaxLength moves into the length method, so the separate leftDisplacement check and the later Mathf.Clamp in Update disappear. MaxLength can be infinity, and Mathf.Clamp handles that as before. The Out switch that follows still sends newLength only while Out is 0.

For the axis I normalize the cast of OutCheckerTransform.right. The out checker is probably rotated only about z, so the vector is already unit length. The old angle-based code was insensitive to the axis length, though, and normalizing keeps that property if the transform is ever tilted. A degenerate zero axis would give a zero length. That case cannot arise from a z-only rotation.

The header comment describes what the wire length is, so it needs to name the projection and the per-segment cap, and to say that the look-ahead only bends once a turn angle is queued. The misleading comment about the cosine halving newLength goes away together with the fold block it described.

Nothing callers use changes. TurnTheChecker, GetCheckerAngle, both start methods, Hitpoint and the public fields keep their names and behaviour. The new methods are private.

A test should pin the projection against the old formula at several angles and distances: 0, 60, 89, 91, 120 and 180 degrees, with and without a finite MaxLength. It should allow only the sub-0.005 band just past the turn to differ. A second test should drive infinite follow mode past CamDistance with an empty queue and check that no exception is thrown, that the target equals the straight point, and that the out checker still receives a length that frame. A third should check that in challenge mode, after several turning points and passes beyond CamDistance, the queue never grows past what remains ahead, and that it always keeps at least one entry.

@@ -1,6 +1,8 @@
 /*
- * Moves the player along its own right axis each frame, sends the wire length to the out checker
- * and steers the follow camera. TurningPoint triggers fetch the next two angles from
+ * Moves the player along its own right axis each frame, sends the wire length (the player's offset
+ * from the last turn projected on the out checker's right axis, capped per segment) to the out
+ * checker and steers the follow camera, whose look-ahead only bends once a turn angle is queued.
+ * TurningPoint triggers fetch the next two angles from
  * TurningPointScript, cap the segment length and queue angles for the camera. A SideChecker hit
  * ends the game and stops length updates. Awake disables this component and hides the sprite; the
  * start methods show the sprite and the out checker.
@@ -135,38 +137,12 @@
 			}
 		}
 		this.transform.Translate(Vector3.right * Time.deltaTime * GameData.GameSpeed, Space.Self);
-		//we need calculate the lenght of wire and the angle which should be plus or minus according to the angle.
 		Vector2 CurrentDirection = (Vector2)this.transform.position - CurrentPoint; //the vector3 to player from circle
-		Vector2 RefferenceDirection = ((Vector2)OutCheckerTransform.right * 0.01f); //refference direction in angle calculation
-		float AngleBtnVectors = Vector2.Angle(CurrentDirection, RefferenceDirection);//angle between two vectors
-		float AngleToCheck = Mathf.Abs(AngleBtnVectors);
-		// Vector2.Angle is unsigned, so angles above 90 fold to angle minus 180: 120 becomes -60,
-		// whose cosine 0.5 halves newLength.
-		if (AngleToCheck > 90f)
-		{
-			if (AngleToCheck > 180f)
-			{
-				AngleToCheck = 360f - AngleToCheck;
-			}
-			if (AngleToCheck > 90f)
-			{
-				AngleToCheck -= 180f;
-			}
-			if (AngleBtnVectors < 0f)
-			{
-				AngleToCheck = -AngleToCheck;
-			}
-		}
-		float playerCurrentDistance = Vector2.Distance(CurrentDirection, Vector2.zero);
-		float cPositive = Vector2.Distance(CurrentDirection, RefferenceDirection);
-		// When this is negative the player is behind the turn point, and newLength is forced to
-		// zero below.
-		float leftDisplacement = playerCurrentDistance - cPositive;
-		// the wire newLine should be calculated for the out chcker
-		float newLength = Mathf.Cos(AngleToCheck * Mathf.Deg2Rad) * playerCurrentDistance; //the wire length which is sent to out checker
-
-		Vector3 cameraBounds;
-		float leftPixels;
+		float playerCurrentDistance = CurrentDirection.magnitude;
+		float newLength = WireLengthAlongOutChecker(CurrentDirection); //the wire length which is sent to out checker
+		// The queue of camera angles is trimmed in every game type, not only while following.
+		DropPassedTurnAngle(playerCurrentDistance);
+
 		switch (GameData.gameType)
 		{
 			case GameType.none:
@@ -174,43 +150,7 @@
 			case GameType.Infinite:
 				if (FollowWithADistance)
 				{
-					// Past CamDistance after a turn, the oldest queued angle is dropped while at
-					// least one is kept.
-					if (playerCurrentDistance > CamDistance)
-					{
-						if (Turned)
-						{
-							if (ComingAngles.Count > 1)
-								ComingAngles.RemoveAt(0);
-						}
-						Turned = false;
-					}
-
-					cameraBounds = Vector3.zero;
-					leftPixels = 0;
-					// The target reaches at most CamDistance ahead; with the next turn 3 ahead,
-					// leftPixels is 1 and is added along ComingAngles[0].
-					if (!Turned)
-					{
-						float structDistance = Vector2.Distance(OutCheckerTransform.position, TpScript.NexTurnPose);
-						leftPixels = CamDistance - structDistance;
-						if (leftPixels > 0)
-						{
-							StrightDistance = structDistance;
-						}
-						else
-						{
-							leftPixels = 0;
-							StrightDistance = CamDistance;
-						}
-						float turningAngle = ComingAngles[0];
-						cameraBounds = Quaternion.AngleAxis(turningAngle, Vector3.forward) * this.transform.right * leftPixels;
-					}
-					Vector3 strightBounds = OutCheckerTransform.position + OutCheckerTransform.right * StrightDistance;
-					Vector3 mixedBounds = strightBounds + cameraBounds;
-					Debug.DrawLine(OutCheckerTransform.position, strightBounds, Color.green);
-					Debug.DrawLine(strightBounds, mixedBounds, Color.green);
-					CameraScript.UpdateMovePosition(mixedBounds);
+					CameraScript.UpdateMovePosition(LookAheadCameraTarget());
 				}
 				else
 				{
@@ -220,11 +160,6 @@
 			case GameType.Challenge:
 				break;
 		}
-		if (leftDisplacement < 0f)
-		{
-			newLength = 0f;
-		}
-		newLength = Mathf.Clamp(newLength, 0f, MaxLength);
 		// Out becomes 1 on a side hit, which ends length updates.
 		switch (Out)
 		{
@@ -237,6 +172,62 @@
 			case 1:
 				break;
 		}
+	}
+
+	// The wire length is the player's offset from the last turn projected on the out checker's
+	// right axis, clamped to [0, MaxLength]. At 60 degrees and distance 2 it is 1; at 120 degrees
+	// the projection is -1, the player is behind the turn, and the length is 0.
+	private float WireLengthAlongOutChecker(Vector2 currentDirection)
+	{
+		Vector2 axis = ((Vector2)OutCheckerTransform.right).normalized;
+		float projected = Vector2.Dot(currentDirection, axis);
+		return Mathf.Clamp(projected, 0f, MaxLength);
+	}
+
+	// Past CamDistance after a turn, the oldest queued angle is dropped while at least one is
+	// kept, so the queue only holds the angles of turns still ahead.
+	private void DropPassedTurnAngle(float playerCurrentDistance)
+	{
+		if (playerCurrentDistance > CamDistance)
+		{
+			if (Turned && ComingAngles.Count > 1)
+			{
+				ComingAngles.RemoveAt(0);
+			}
+			Turned = false;
+		}
+	}
+
+	// The target reaches at most CamDistance ahead of the out checker; with the next turn 3 ahead,
+	// leftPixels is 1 and is added along ComingAngles[0]. While no angle is queued there is no
+	// bend, and the straight part still ends at the next turn.
+	private Vector3 LookAheadCameraTarget()
+	{
+		Vector3 cameraBounds = Vector3.zero;
+		if (!Turned)
+		{
+			float structDistance = Vector2.Distance(OutCheckerTransform.position, TpScript.NexTurnPose);
+			float leftPixels = CamDistance - structDistance;
+			if (leftPixels > 0)
+			{
+				StrightDistance = structDistance;
+			}
+			else
+			{
+				leftPixels = 0;
+				StrightDistance = CamDistance;
+			}
+			if (ComingAngles.Count > 0)
+			{
+				float turningAngle = ComingAngles[0];
+				cameraBounds = Quaternion.AngleAxis(turningAngle, Vector3.forward) * this.transform.right * leftPixels;
+			}
+		}
+		Vector3 strightBounds = OutCheckerTransform.position + OutCheckerTransform.right * StrightDistance;
+		Vector3 mixedBounds = strightBounds + cameraBounds;
+		Debug.DrawLine(OutCheckerTransform.position, strightBounds, Color.green);
+		Debug.DrawLine(strightBounds, mixedBounds, Color.green);
+		return mixedBounds;
 	}
 
 	//get the corners for collision detect
